The provider tests cover each path with only one case, so several rules the provider depends on are never pinned. Nothing checks that padding to MinLength leaves a longer counter whole, that a four-digit year setting gives the full year, or that a sub-site's entry covers its library when the library has no entry. Nothing checks that separate entries and document sets count independently, or that a yearly counter keeps its value inside the current period. The wanted outcome is tests for these cases, leaving every existing check, including the licence test, untouched.

The test class calls the provider's private GetID through Farm.Call, passing the site ID so the licence check is skipped. Each test builds its own Farm, adds config entries with AddConfig, sets fields such as "Counter", "MinLength", "YearDigits", "Counter Reset" and "Last Reset Date", and then compares the generated ID. The coverage is thin. Each rule is shown by a single example, and most of them show only one side of a boundary.

Padding is an example. FillsTokensPadsTheCounterAndStoresTheNext sets Counter 7 and MinLength 4 and expects "0007". It never checks the other side: a counter that already has more digits than MinLength. If the padding ever turned into a fixed-width format or a substring, "12345" could come back cut short and no test would fail. I want a case with Counter 12345, MinLength 4 and pattern "N-{{COUNTER}}". It should give "N-12345" and then store 12346.0, since the existing test shows the stored next value reads back as a double.

YearDigits has the same gap. Only the value 2 is tested, against DateTime.Now.ToString("yyMMdd"). I want a case with YearDigits 4 and pattern "Y{{YEAR}}" that expects "Y" plus DateTime.Now.ToString("yyyy"). That way both settings are pinned, not just the short one.

Scope matching is shown by one test where the library, the sub-site and the root all have entries, and the library entry wins. That shows the longest match wins. It does not show that a shorter match still applies when the longest one is missing. I want a separate case with only "/" as "ROOT" and "/projects" as "SUB". A document in oSubDocs should then give "SUB", and one in oRootDocs should give "ROOT". I deliberately avoid partial-segment scopes such as "/proj". The existing lines do not say whether matching works on whole path segments, and I don't want a test that guesses at it.

Counters per entry are not covered either. Every test of the "Counter" field uses one entry. Because the counter lives in the config item's "Counter" field, each entry should count on its own. My case adds "R-{{COUNTER}}" at "/" and "S-{{COUNTER}}" at "/projects". Two root documents give "R-1" and "R-2", and one sub-site document gives "S-1". The stored values afterwards are 3.0 on the root entry and 2.0 on the sub-site entry. The 1 as the starting value comes from the document-set test: its "SET-{{COUNTER}}" entry has no Counter set and yields "SET-1".

The document-set tests can be sharpened in place. In DocumentSetsPickTheirContentTypeThenAllThenTheGeneralEntry, a second set of the same content type, Set3, should continue the same entry's counter and give "SET-2". That confirms the counter belongs to the entry, not to each set.

In DocumentsInADocumentSetCountOnTheSet, the test already shows Set1 reaching 2 and Set2 starting at 1. It never returns to Set1 after Set2 has counted. Adding a third document to Set1 after Set2's document should give "S-1/Set1/3", and Set1's "_ws_counter" should read 3.0. That shows the two sets' counters don't interfere in either direction.

The reset test starts with no "Last Reset Date". It shows that the first call resets to "1" and the second gives "2", so the provider must record the reset somewhere. The test later sets "Last Reset Date" itself to force a reset, so that field is very probably where the date is recorded. I'll add an Assert.NotNull on oConfig["Last Reset Date"] right after the first "1". That way a provider that forgets to store the date fails here directly, not later through some roundabout effect.

The opposite side of the reset rule is missing entirely: a reset date inside the current period must not reset. My new case sets Counter 50, "Each year", and "Last Reset Date" to DateTime.Now, all before Update. Today nothing asserts this. Under the rule that the counter resets only when its period has passed, the new lines expect "50", then "51", and a stored 52.0. A reset here would wrongly give "1".

I also want "Never" tested on its own. The existing test switches to "Never" only after a reset has already happened. A fresh entry with Counter 50 and "Never", with no reset date at all, must give "50". That matters because the "Each year" case with no reset date restarts at 1, and "Never" has to be exempt from that.

I considered a shared helper for the repeated Items.Add calls. The concrete type of oRootDocs and oSubDocs comes from the Farm fake, which I would still have to check. Writing the calls out, as every existing test does, avoids that risk and keeps the file's style.

The first test, which covers the licence file and expired trial through GenerateDocumentId, stays exactly as it is. Every existing assertion also stays. The new cases only add checks, and they use only members the file already calls: AddConfig returning an SPListItem, Farm.AddDocSet, Farm.sc_DocSetType, the two libraries, and the config field names already in use. One edge case is DateTime.Now being read by the test and again by the provider. Both the date tokens and the reset period could differ only across a year or day boundary during the run, and the existing FillsTokens test already accepts that same risk.

@@ -55,6 +55,30 @@
         }
 
         [Fact]
+        public void ACounterLongerThanMinLengthIsNotCut()
+        {
+            SPListItem oConfig = oFarm.AddConfig("/", "N-{{COUNTER}}");
+            // MinLength only pads; a counter that already has more digits comes back whole.
+            oConfig["Counter"] = 12345; oConfig["MinLength"] = 4;
+            oConfig.Update();
+            SPListItem oDoc = oFarm.oRootDocs.Items.Add("", SPFileSystemObjectType.File, "a.docx");
+
+            Assert.Equal("N-12345", GetID(oDoc));
+            Assert.Equal(12346.0, oConfig["Counter"]);
+        }
+
+        [Fact]
+        public void YearDigitsFourGivesTheFullYear()
+        {
+            SPListItem oConfig = oFarm.AddConfig("/", "Y{{YEAR}}");
+            oConfig["YearDigits"] = 4;
+            oConfig.Update();
+            SPListItem oDoc = oFarm.oRootDocs.Items.Add("", SPFileSystemObjectType.File, "a.docx");
+
+            Assert.Equal("Y" + DateTime.Now.ToString("yyyy"), GetID(oDoc));
+        }
+
+        [Fact]
         public void TheLongestMatchingScopeWinsUnderASubSitesLibrary()
         {
             oFarm.AddConfig("/", "ROOT");
@@ -70,6 +94,17 @@
         }
 
         [Fact]
+        public void TheSubSitesEntryCoversItsLibraryWhenTheLibraryHasNone()
+        {
+            oFarm.AddConfig("/", "ROOT");
+            oFarm.AddConfig("/projects", "SUB");
+
+            // With no entry for the library itself, the sub-site's entry still beats the root's.
+            Assert.Equal("SUB", GetID(oFarm.oSubDocs.Items.Add("", SPFileSystemObjectType.File, "a.docx")));
+            Assert.Equal("ROOT", GetID(oFarm.oRootDocs.Items.Add("", SPFileSystemObjectType.File, "b.docx")));
+        }
+
+        [Fact]
         public void NoMatchingEntryOrNoConfigListGivesNull()
         {
             SPListItem oDoc = oFarm.oRootDocs.Items.Add("", SPFileSystemObjectType.File, "a.docx");
@@ -79,6 +114,20 @@
         }
 
         [Fact]
+        public void EachEntryKeepsItsOwnCounter()
+        {
+            SPListItem oRoot = oFarm.AddConfig("/", "R-{{COUNTER}}");
+            SPListItem oSub = oFarm.AddConfig("/projects", "S-{{COUNTER}}");
+
+            // Giving IDs under one scope does not move the other entry's counter.
+            Assert.Equal("R-1", GetID(oFarm.oRootDocs.Items.Add("", SPFileSystemObjectType.File, "a.docx")));
+            Assert.Equal("R-2", GetID(oFarm.oRootDocs.Items.Add("", SPFileSystemObjectType.File, "b.docx")));
+            Assert.Equal("S-1", GetID(oFarm.oSubDocs.Items.Add("", SPFileSystemObjectType.File, "c.docx")));
+            Assert.Equal(3.0, oRoot["Counter"]);
+            Assert.Equal(2.0, oSub["Counter"]);
+        }
+
+        [Fact]
         public void DocumentSetsPickTheirContentTypeThenAllThenTheGeneralEntry()
         {
             oFarm.AddConfig("/", "SET-{{COUNTER}}", "Document Set", Farm.sc_DocSetType);
@@ -88,6 +137,8 @@
             // A set's own content type is tried first, then "All" sets, then the general entry for
             // plain documents.
             Assert.Equal("SET-1", GetID(Farm.AddDocSet(oFarm.oRootDocs, "Set1", Farm.sc_DocSetType)));
+            // Another set of the same content type goes on with that entry's counter.
+            Assert.Equal("SET-2", GetID(Farm.AddDocSet(oFarm.oRootDocs, "Set3", Farm.sc_DocSetType)));
             Assert.Equal("ANYSET", GetID(Farm.AddDocSet(oFarm.oRootDocs, "Set2", "0x0120D520" + "00CD")));
             Assert.Equal("DOC", GetID(oFarm.oRootDocs.Items.Add("", SPFileSystemObjectType.File, "a.docx")));
         }
@@ -107,6 +158,9 @@
             Assert.Equal(2.0, oSet["_ws_counter"]);
             Assert.Equal("OTHER-1", GetID(oFarm.oRootDocs.Items.Add("/Shared Documents/Set2", SPFileSystemObjectType.File, "c.docx")));
             Assert.Equal(1.0, oOther["_ws_counter"]);
+            // Counting in Set2 leaves Set1's counter where it was.
+            Assert.Equal("S-1/Set1/3", GetID(oFarm.oRootDocs.Items.Add("/Shared Documents/Set1", SPFileSystemObjectType.File, "d.docx")));
+            Assert.Equal(3.0, oSet["_ws_counter"]);
         }
 
         [Fact]
@@ -119,6 +173,8 @@
 
             // With no last reset date, the yearly counter restarts at 1 despite Counter 50.
             Assert.Equal("1", GetID(oDoc));
+            // The reset is recorded, so the next call does not reset again.
+            Assert.NotNull(oConfig["Last Reset Date"]);
             Assert.Equal("2", GetID(oDoc));
             oConfig["Last Reset Date"] = DateTime.Now.AddYears(-1);
             Assert.Equal("1", GetID(oDoc));
@@ -126,5 +182,33 @@
             // Once set to Never, the counter goes on without a reset.
             Assert.Equal("2", GetID(oDoc));
         }
+
+        [Fact]
+        public void TheCounterGoesOnWithinItsResetPeriod()
+        {
+            SPListItem oConfig = oFarm.AddConfig("/", "{{COUNTER}}");
+            oConfig["Counter"] = 50; oConfig["Counter Reset"] = "Each year";
+            oConfig["Last Reset Date"] = DateTime.Now;
+            oConfig.Update();
+            SPListItem oDoc = oFarm.oRootDocs.Items.Add("", SPFileSystemObjectType.File, "a.docx");
+
+            // A reset earlier this year means the yearly period has not passed, so Counter 50 holds.
+            Assert.Equal("50", GetID(oDoc));
+            Assert.Equal("51", GetID(oDoc));
+            Assert.Equal(52.0, oConfig["Counter"]);
+        }
+
+        [Fact]
+        public void ANeverResetCounterNeedsNoResetDate()
+        {
+            SPListItem oConfig = oFarm.AddConfig("/", "{{COUNTER}}");
+            oConfig["Counter"] = 50; oConfig["Counter Reset"] = "Never";
+            oConfig.Update();
+            SPListItem oDoc = oFarm.oRootDocs.Items.Add("", SPFileSystemObjectType.File, "a.docx");
+
+            // Unlike a yearly counter, a missing last reset date does not restart it at 1.
+            Assert.Equal("50", GetID(oDoc));
+            Assert.Equal("51", GetID(oDoc));
+        }
     }
 }
